The entity for an MRVHDTM row handles its bookkeeping columns only one property at a time. Code that writes a row has to set the add user and date, the change user and date, and each of the six security codes separately. Nothing tells an unset add or change date apart from a real one except an explicit comparison with DateTime.MinValue. The entity should let callers do several things as groups: stamp the add pair or the change pair together, ask whether either date was ever set, and read or write the security codes by number or all six at once. Out-of-range numbers and wrong-sized sets must be refused clearly. The existing properties and column mappings must not change.

The entity today is a flat bag of twenty properties. Each one has a private field and an AttributeMapping that ties it to the same-named MRVHDTM column. The accessors are plain pass-throughs. Strings start as "", the two ints start as 0, and the three DateTime fields have no initializer, so they sit at DateTime.MinValue until set. That behaviour is fine for the mapping layer, and I do not want to touch any of it.

The awkwardness is in the Z-prefixed bookkeeping columns, which always travel in groups. ZADD_USER belongs with ZADD_DATE, and ZCHG_USER belongs with ZCHG_DATE. ZSECURITY_CODE1 through ZSECURITY_CODE6 are six numbered slots of the same kind of value. The screen code that fills this entity stamps ZADD_DATE and ZCHG_DATE with the current time and ZCHG_USER with the logon id on separate lines. It also copies ZSECURITY_CODE3, 4 and 5 from the access permission one statement each, and copies codes 1, 2 and 6 in the other direction the same way. Each of those sites can forget one half of a pair or one numeral of the six, and nothing in the entity helps.

There is a second, quieter problem. DateTime.MinValue doubles as "never set", but only the field comment says so. A caller that wants to know whether ZADD_DATE has been stamped has to know that convention and compare against it by hand.

I want to add group operations that go through the same private fields and leave every property exactly as it is. For the audit pairs I plan MarkAdded(user, when) and MarkChanged(user, when). Each sets one pair and nothing else, and I deliberately do not let MarkAdded also fill the change pair. Inserting code probably wants both pairs stamped, but some paths may want a different change user or time. Coupling the two would silently overwrite a change pair that a caller set on purpose. Two explicit calls cost one extra line and hide nothing. Both methods store their arguments unchanged, null included, which matches what the setters already do.

For telling unset dates apart I add HasAddDate() and HasChangeDate(). Each returns whether its field differs from DateTime.MinValue. I also extend the comment on _MR_ODTP_DATE, which already explains the MinValue default for all three date fields, so it states that these two methods rely on that value meaning "never set".

The security codes need numbered access. I add a public constant SecurityCodeCount with the value 6 next to the fields, plus GetSecurityCode(int number) and SetSecurityCode(int number, string value) with numbers 1 through 6. Those match the numerals in the column names rather than zero-based indexes, so that GetSecurityCode(3) and ZSECURITY_CODE3 obviously mean the same thing. Each method is a switch over the six fields. The default case throws an ArgumentOutOfRangeException naming the "number" parameter, carrying the bad value and a message that gives the allowed range. On top of those I add GetSecurityCodes(), which returns a fresh array of six in column order, and SetSecurityCodes(string[] codes), which writes all six.

I considered two alternatives. One is an indexer. An indexer is a property as far as reflection is concerned, and EntityObject's mapping layer very probably walks the public properties looking for AttributeMapping. An unattributed indexer might be skipped harmlessly or might trip the reader, and I cannot be sure which without checking that code. The other is exposing the fields as a backing array, which would rewrite every accessor and change nothing visible for the better. Plain methods and a const field stay out of property reflection entirely, so the mapping keeps seeing exactly the twenty properties it sees today.

SetSecurityCodes needs a clear contract. A null array throws ArgumentNullException for "codes". An array whose length is not SecurityCodeCount throws an ArgumentException that states both the expected and the actual count. I could instead write the first min(length, 6) slots and leave the rest alone, but that would quietly accept a permission lookup that came back short and leave stale codes in the remaining columns. Both checks run before the loop, so a rejected call leaves every field untouched, with no partial writes. Null elements inside a valid array are stored as-is, just as the single setters would store them.

Here is a fresh entity as an example. Under the present lines, ZADD_DATE reads DateTime.MinValue and ZSECURITY_CODE3 reads "", and that does not change. With the new methods, HasAddDate() returns false and GetSecurityCode(3) returns "". After MarkAdded("U01", new DateTime(2024, 5, 1)), ZADD_USER reads "U01", ZADD_DATE reads 2024-05-01, and HasAddDate() returns true. ZCHG_USER is still "" and HasChangeDate() is still false.

A second example covers the error paths. GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException rather than returning anything. SetSecurityCodes with the array {"A","B","C","D","E","F"} makes ZSECURITY_CODE1 read "A" and ZSECURITY_CODE6 read "F", and GetSecurityCodes() then returns those six in that order. SetSecurityCodes with a five-element array throws ArgumentException and all six codes keep their previous values.

GetSecurityCodes returns a new array each call, filled by reading through GetSecurityCode. Changing the returned array therefore does not reach back into the entity, and that is what a caller holding a snapshot would expect. ZSECURITY_RIGHT is an int with a different meaning, so I leave it out of the security code group.

Beyond the new members, a few comments need updating. The file header says no accessor checks, converts or derives anything. That remains true of the accessors, but the header describes the class as only twenty get/set properties, so I add a sentence about the group methods and say that the properties stay plain. The summary above ZSECURITY_CODE1 says the six properties differ only in their numeral, and I extend it to say the numbered methods reach the same fields by that numeral.

Nothing existing is renamed, retyped or reinitialised. Every assignment and read that callers make today compiles and behaves identically. The new members are all additions, and none of them alters what a property returns until the caller invokes them.

A test should pin down several things: the fresh-entity answers of HasAddDate and HasChangeDate; that MarkAdded and MarkChanged each touch only their own pair; that GetSecurityCode(n) and the ZSECURITY_CODEn property agree for every n from 1 to 6 in both directions; that 0, 7 and negative numbers throw ArgumentOutOfRangeException; that the array round-trip preserves order; and that a null or wrong-length array throws without changing any of the six codes.

@@ -5,6 +5,10 @@
  * DateTimes. No accessor checks, converts or derives anything, so a value read back is exactly the
  * value last set. A new instance starts with empty strings, zero ints and DateTime.MinValue dates
  * until its properties are set.
+ * Alongside the properties, a few methods act on the bookkeeping columns as groups: stamping the
+ * add pair or the change pair with a user and a time, telling whether ZADD_DATE or ZCHG_DATE has
+ * ever been set, and reading or writing the six security codes by number or all at once. These
+ * methods only go through the same private fields; the properties themselves stay plain.
  */
 using System;
 using Dot.StreamObject;
@@ -33,6 +37,7 @@
 		/// <summary>
 		/// This field has no initializer, so it holds default(DateTime), which is
 		/// DateTime.MinValue, until a value is set; the same holds for _ZADD_DATE and _ZCHG_DATE.
+		/// HasAddDate and HasChangeDate treat that value as meaning the date was never set.
 		/// </summary>
 		private DateTime _MR_ODTP_DATE;
 		private string _MR_ODTP_RMKS = "";
@@ -49,6 +54,12 @@
 		private int _ZSECURITY_RIGHT = 0;
 
 		/// <summary>
+		/// Number of ZSECURITY_CODE columns; the numbered security code methods accept 1 through
+		/// this value.
+		/// </summary>
+		public const int SecurityCodeCount = 6;
+
+		/// <summary>
 		/// Each AttributeMapping in this class names the table MRVHDTM; a new property should keep
 		/// that table name along with its own column name.
 		/// </summary>
@@ -146,8 +157,48 @@
 		}
 
 		/// <summary>
+		/// Records who added the row and when, by setting ZADD_USER and ZADD_DATE together.
+		/// The change columns are left as they are.
+		/// </summary>
+		/// <param name="user">Logon id stored in ZADD_USER, unchanged.</param>
+		/// <param name="when">Time stored in ZADD_DATE, unchanged.</param>
+		public void MarkAdded(string user, DateTime when)
+		{
+			_ZADD_USER = user;
+			_ZADD_DATE = when;
+		}
+
+		/// <summary>
+		/// Records who last changed the row and when, by setting ZCHG_USER and ZCHG_DATE together.
+		/// The add columns are left as they are.
+		/// </summary>
+		/// <param name="user">Logon id stored in ZCHG_USER, unchanged.</param>
+		/// <param name="when">Time stored in ZCHG_DATE, unchanged.</param>
+		public void MarkChanged(string user, DateTime when)
+		{
+			_ZCHG_USER = user;
+			_ZCHG_DATE = when;
+		}
+
+		/// <summary>
+		/// True once ZADD_DATE holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasAddDate()
+		{
+			return _ZADD_DATE != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True once ZCHG_DATE holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasChangeDate()
+		{
+			return _ZCHG_DATE != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// The six ZSECURITY_CODE properties differ only in their numeral and in the column each
-		/// names.
+		/// names. GetSecurityCode and SetSecurityCode reach the same fields by that numeral.
 		/// </summary>
 		[AttributeMapping(TableName = "MRVHDTM", ColumnName = "ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1
@@ -191,11 +242,83 @@
 			set { _ZSECURITY_CODE6 = value; }
 		}
 
+		/// <summary>
+		/// Returns the security code whose column numeral is <paramref name="number"/>, 1 through
+		/// SecurityCodeCount.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> unchanged in the security code whose column numeral is
+		/// <paramref name="number"/>, 1 through SecurityCodeCount.
+		/// </summary>
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+			}
+		}
+
 		[AttributeMapping(TableName = "MRVHDTM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT
 		{
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Returns a new array holding the six security codes in column order, code 1 first.
+		/// Changing the array does not change the entity.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SecurityCodeCount];
+			for (int i = 0; i < SecurityCodeCount; i++)
+			{
+				codes[i] = GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Stores all six security codes from <paramref name="codes"/>, code 1 first. The array
+		/// must hold exactly SecurityCodeCount entries; otherwise nothing is changed.
+		/// </summary>
+		public void SetSecurityCodes(string[] codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			if (codes.Length != SecurityCodeCount)
+			{
+				throw new ArgumentException("Expected " + SecurityCodeCount + " security codes but got " + codes.Length + ".", "codes");
+			}
+			for (int i = 0; i < SecurityCodeCount; i++)
+			{
+				SetSecurityCode(i + 1, codes[i]);
+			}
+		}
 	}
 }
